Goul's ranged attack looks flat and misbehaves at the edges. The thrown effect slides in a straight line from the monster to the target. It always keeps its original facing, so it looks wrong when the monster faces left. If no target exists when the throw begins, the effect heads for whatever aim was left from the previous attack, or for the origin on the first one, and can fly backwards across the field. The throw should rise and fall in an arc, stay low on short throws and face the way the monster faces. Without a target it should fly sensibly forward. The flight time and the moment of the hit should stay as they are.

The attack is a thrown projectile. AttackAction reparents attackObject to the monster's parent and places it at the monster's local position plus 40 forward and 75 up. It records that point as startPos and starts the UpdateAttackObject coroutine. Each frame the coroutine adds Time.deltaTime to attackCount. If _targetPhase.target is not null, it refreshes targetPos to the target's local position plus 35 up. It then sets the effect to Vector3.Lerp(startPos, targetPos, attackCount / attackTime). When attackCount reaches attackTime (0.6666667) it restores targetPhase, calls base.AttackAction and base.FinishAttack, and hides the effect again.

I see three weaknesses in this flight. The first is the look: a pure lerp is a straight line. For a lobbed attack that reads poorly, especially from 75 up to 35 up, where the effect just drifts down slightly. The second is facing. attackObject gets SetLocalEulerAnglesY(0) once at creation, and nothing in the attack path ever turns it. The skill path shows the file's own answer: skill1Object is turned with SetLocalEulerAnglesY(GetDirection() ? 0f : 180f) right before it is shown. So direction is probably not carried by the parent, and a left-facing Goul throws a right-facing effect.

The third weakness is a real fault. targetPos is a field, and it is only written inside the coroutine when a target exists. If _targetPhase.target is already null at launch, the first frame lerps toward whatever targetPos held before. On the very first attack that is Vector3.zero. Later it is the aim of the previous throw, which may lie behind the monster. The comment already says the aim keeps its last value once the target is gone. That is fine mid-flight, but at launch there is no meaningful last value.

Take an example. The monster stands at local (100, 0) facing right, so startPos is (140, 75). With a target at (300, 0), the aim is (300, 35). Today the effect at the halfway frame sits at (220, 55). If the same monster throws with no target on its first attack, the effect travels from (140, 75) toward (0, 0), backwards and downwards, and lands at the origin after about 0.67 s.

I want the effect to rise and fall over the same line. I will take the aim once at launch and fall back to a point straight ahead. The effect should face the monster's direction for the whole flight. The timing contract must not move: the same attackTime, the same cancel conditions (isDamage, isSkill, isDead), and base.AttackAction followed by base.FinishAttack in the same order at the end. The empty FinishAttack override stays, because it is what keeps the base class from ending the attack early.

For the arc, I add a vertical offset of Mathf.Sin(rate * PI) times a peak height to the existing lerp. The offset is zero at both ends and largest at the midpoint, so the effect still starts at startPos and ends on the aim. I considered a true ballistic curve with gravity and a launch speed. That needs a solve for initial velocity against a target that moves every frame, because targetPos is refreshed each frame. The sine bump over a lerp keeps the endpoint following the target exactly as today, and only the path between changes. It also keeps the halfway point at half the time, so the comment about 0.67 s and 0.33 s stays true.

A fixed peak would look silly on short throws, since a 60-high hop over a 20-wide gap reads as a jump straight up. So the peak is the smaller of a maximum arc height (60) and half the horizontal distance between startPos and the aim at launch. It is computed once in AttackAction and stored in a field. If it were recomputed per frame from a moving aim, the height would wobble during flight. In the example, |300 − 140| × 0.5 = 80, so the peak is 60. The halfway frame is now (220, 55 + 60) = (220, 115) instead of (220, 55). A target at (160, 0) gives a horizontal gap of 20 and a peak of 10, a gentle toss. A target directly above or below the start gives a peak of 0, which is the same straight line as today.

The rate passed to the arc helper is clamped to 0..1. Vector3.Lerp already clamps, but Mathf.Sin does not. On the last frame attackCount can exceed attackTime by up to one deltaTime. Unclamped, that would push sin slightly negative and dip the effect below the aim line on the hit frame.

For the launch aim, I pull the aim rule out into a small helper. It returns the target's local position plus 35 up when _targetPhase.target is not null, and a caller-supplied fallback otherwise. In the loop the fallback is the current targetPos, which preserves the rule that the aim keeps its last value once the target is gone. In AttackAction the fallback is startPos moved a fixed distance (200) in the facing direction. With no target on the first attack, the aim becomes (340, 75) instead of (0, 0). The peak is min(60, 100) = 60, so the effect arcs forward and comes down at launch height. That is the most neutral miss I can think of. _targetPhase is set in StartAttack, which probably runs before the animation event that calls AttackAction. The coroutine already relies on that ordering.

When no target exists, base.AttackAction is still called at the end with targetPhase restored from the snapshot, exactly as today. Whatever the base does with a null target stays unchanged, and I only fix where the effect flies.

For facing, AttackAction reads GetDirection() once into a local, so the X offset, the rotation and the fallback aim agree. It turns the effect with SetLocalEulerAnglesY(direction ? 0f : 180f), the same call the skill path uses. The hide path must undo this. It reparents with worldPositionStays true, so a 180 turn would otherwise persist while the effect sits under the monster. The next throw sets the angle again anyway, but resetting to 0 keeps the hidden state identical to how SetIndividualInfo leaves it.

That hide sequence now appears twice, in the cancel branch and at the end, as the same three lines: SetParent(transform, true), SetLocalPosition(zero), SetActive(false). Adding the rotation reset to both copies invites drift, so both sites call one private helper. The cancel branch keeps calling base.FinishAttack after hiding, and the normal end keeps hitting before hiding, so the order of effects on the base class does not change.

Nothing outside the class sees these changes. BattleManagerBase only adds the component, and every new member is private. The new fields and constants use the file's existing pattern of getter-only private properties for fixed values, with Japanese summaries. Inline comments stay in English like the surrounding ones, and the comment on startPos, which spoke of "the lerp", now speaks of the flight.

A test should pin several behaviours. At rate 0 and rate 1 the arc position equals the plain lerp endpoints. At rate 0.5 its y exceeds the lerp's y by exactly the stored peak. The peak for the (140, 75)→(300, 35) case is 60, and for (140, 75)→(160, 35) it is 10. A launch with a null target aims at (340, 75) when facing right and at (−140, 75) when facing left, never at a stale value. After either the cancel path or the normal path, attackObject is inactive, parented to the monster, at local zero with local Y rotation 0. Finally, base.AttackAction still fires only after attackCount reaches attackTime.

@@ -27,6 +27,18 @@
 	/// 開始位置
 	/// </summary>
 	private Vector3 startPos;
+	/// <summary>
+	/// 攻撃オブジェクトの弧の最大の高さ
+	/// </summary>
+	private float attackArcHeight { get { return 60f; } }
+	/// <summary>
+	/// ターゲットがいない時に攻撃オブジェクトが進む距離
+	/// </summary>
+	private float attackNoTargetDistance { get { return 200f; } }
+	/// <summary>
+	/// 今回の攻撃の弧の高さ
+	/// </summary>
+	private float attackArcPeak;
 	/// <summary>
 	/// ターゲット
 	/// </summary>
@@ -93,12 +105,21 @@
 	{
 		// 攻撃オブジェクト表示
 		attackObject.transform.SetParent(transform.parent, true);
+		bool direction = GetDirection();
 		attackObject.transform.SetLocalPosition(transform.localPosition);
-		attackObject.transform.AddLocalPositionX(GetDirection() ? 40f : -40f);
+		attackObject.transform.AddLocalPositionX(direction ? 40f : -40f);
 		attackObject.transform.AddLocalPositionY(75f);
-		// Start point is fixed once, 40 forward and 75 up. The lerp runs from here rather than
+		// Face the side the monster faces, the same way the skill effect is turned.
+		attackObject.transform.SetLocalEulerAnglesY(direction ? 0f : 180f);
+		// Start point is fixed once, 40 forward and 75 up. The flight runs from here rather than
 		// from the monster's current position.
 		startPos = attackObject.transform.localPosition;
+		// The aim is taken at launch so the first frame never heads for an aim left over from an
+		// earlier attack. Without a target the effect flies straight ahead at its own height.
+		targetPos = GetAttackAimPos(
+			startPos + Vector3.right * (direction ? attackNoTargetDistance : -attackNoTargetDistance));
+		// The arc is never higher than half the horizontal distance, so short throws stay low.
+		attackArcPeak = Mathf.Min(attackArcHeight, Mathf.Abs(targetPos.x - startPos.x) * 0.5f);
 		attackObject.SetActive(true);
 		StartCoroutine (UpdateAttackObject());
 	}
@@ -114,9 +135,7 @@
 			// ダメージを受けたら攻撃演出をキャンセル
 			if (isDamage || isSkill || isDead) {
 				// 攻撃オブジェクト非表示
-				attackObject.transform.SetParent(transform, true);
-				attackObject.transform.SetLocalPosition(Vector3.zero);
-				attackObject.SetActive(false);
+				HideAttackObject();
 				base.FinishAttack();
 				yield break;
 			}
@@ -125,14 +144,9 @@
 			attackCount += Time.deltaTime;
 			// The aim point is 35 above the target and keeps its last value once the target is
 			// gone.
-			if (_targetPhase.target!=null) {
-				targetPos = _targetPhase.target.transform.localPosition + Vector3.up * 35f;
-			}
-			// ターゲットに向かって移動
-			attackObject.transform.SetLocalPosition(Vector3.Lerp(
-				startPos,
-				targetPos,
-				attackCount / attackTime));
+			targetPos = GetAttackAimPos(targetPos);
+			// ターゲットに向かって弧を描いて移動
+			attackObject.transform.SetLocalPosition(GetAttackArcPos(attackCount / attackTime));
 
 			yield return null;
 		}
@@ -140,10 +154,44 @@
 		base.AttackAction();
 		base.FinishAttack();
 		// 攻撃オブジェクト非表示
+		HideAttackObject();
+		yield break;
+	}
+	/// <summary>
+	/// 攻撃の狙う位置を返す
+	/// </summary>
+	/// <param name="fallback">ターゲットがいない時の位置</param>
+	/// <returns></returns>
+	private Vector3 GetAttackAimPos(Vector3 fallback)
+	{
+		if (_targetPhase.target != null) {
+			return _targetPhase.target.transform.localPosition + Vector3.up * 35f;
+		}
+		return fallback;
+	}
+	/// <summary>
+	/// 攻撃オブジェクトの弧の上の位置を返す
+	/// </summary>
+	/// <param name="rate">0から1までの進行度</param>
+	/// <returns></returns>
+	private Vector3 GetAttackArcPos(float rate)
+	{
+		// Clamped so the last frame, which can overshoot attackTime, never dips below the aim.
+		rate = Mathf.Clamp01(rate);
+		Vector3 pos = Vector3.Lerp(startPos, targetPos, rate);
+		// Zero at both ends and highest halfway, so start and landing points are unchanged.
+		pos.y += Mathf.Sin(rate * Mathf.PI) * attackArcPeak;
+		return pos;
+	}
+	/// <summary>
+	/// 攻撃オブジェクトを非表示にしてモンスターの下に戻す
+	/// </summary>
+	private void HideAttackObject()
+	{
 		attackObject.transform.SetParent(transform, true);
 		attackObject.transform.SetLocalPosition(Vector3.zero);
+		attackObject.transform.SetLocalEulerAnglesY(0);
 		attackObject.SetActive(false);
-		yield break;
 	}
 
 	/// <summary>
